The firmware catalogue misses several common menu options that belong to the groups it already has, so users on those boards never see or get them. Missing today: Intel boot performance mode, C-state auto demotion, hardware duty cycling and timed MWAIT; PCIe ten-bit tags; AHCI mode for SATA; USB port 60/64 emulation; IOMMU / VT-d; the cache prefetchers; and several spellings of settings that existing entries already handle (TME and SMEE, Low Power S0 Idle, ACPI T-states, bi-directional PROCHOT). Options that can break booting or security features must carry a warning and stay opt-in, like the other risky entries.

The class is a single ordered list of BiosSetting entries. Each entry pairs an id, a group, texts and a list of menu names with the values to select, plus a recommended flag, a CpuMaker filter, an optional warning, a second flag and a goal. Adding coverage for more firmware means adding entries to this list or extending an entry's names. There is no other moving part. The risky part is the data itself: names must match what boards really print, and risky options must follow the file's own rule that an entry with a warning has false in the first flag.

Several gaps show up directly in the lines I am looking at. The memory-protection entry names "TSME" and the two SGX spellings. Its description talks only about AMD memory encryption and Intel SGX. Intel boards that offer "Total Memory Encryption", and AMD boards that list "SMEE" beside TSME, therefore keep encryption on. The sleep-states entry names "ACPI Sleep State", "ACPI Standby State" and "S3/Modern Standby Support". Intel reference menus instead show the Modern Standby switch as "Low Power S0 Idle Capability", so on those boards the entry finds nothing. The thermal-throttling entry has the same problem. It names Thermal Monitor, PROCHOT and VRM items but not "Bi-directional PROCHOT#" or "ACPI T-States". Those are the other two throttling paths a board can leave active.

Beyond those spellings, whole options are probably missing from the catalogue. On the Intel power side these are "Boot performance mode", the four demotion and un-demotion switches, "HDC Control" and "Timed MWAIT". On PCIe there is the ten-bit tag switch. For storage there is the SATA mode selection. For USB there is "Port 60/64 Emulation", which traps port accesses with SMIs just as the existing usb-smi entry does. On the CPU side there are the IOMMU / VT-d switches and the cache prefetchers. Each of these belongs to a group that already exists, so no new BiosGroup value is needed. That matters, because the enum lives elsewhere.

I add whole entries rather than folding everything into existing ones. The existing entries have tight descriptions that list what they touch. Folding "HDC Control" into intel-power-features would make its description wrong. Folding IOMMU into virtualization would force that entry's warning to grow, and users who keep SVM/VT-x for WSL often want to decide about the IOMMU separately. The spelling additions are different. TME and SMEE really are the same kind of memory encryption the memory-protection entry already disables, T-states are thermal throttling, and Low Power S0 Idle is Modern Standby. Extending those entries keeps one switch per concept. For memory-protection and thermal-throttling I also rewrite the description so it names what the entry now covers. The sleep-states description already says "Modern Standby", so only its names change.

The flags follow the file's conventions. Harmless power-saving toggles get true in the first flag and a null warning, like their neighbours. Three new entries can cause real trouble. sata-ahci can leave a Windows installed in RAID mode unable to start. usb-port-emulation can hide USB keyboards from old boot tools that talk to the keyboard controller directly. iommu turns off Kernel DMA Protection and passthrough. These three get false in the first flag and a warning string, which keeps the header's claim true that every entry with a warning has false in the first flag. No new entry touches the display, so the trailing flag stays false. The only entries that use true there are rebar and igpu.

The values need care, because the header says value lists are not paired with names. Most of the new entries that switch things off can use the shared Off array. Boot performance mode uses its own ["Turbo Performance"]. SATA mode uses ["AHCI", "AHCI Mode"]. The IOMMU entry needs "Disable IOMMU" besides the two plain spellings, because "Control Iommu Pre-boot Behavior" offers that wording, so it writes its own array as the Off comment prescribes. The ten-bit tag and prefetcher entries must switch things on, so they use On. That makes the On doc comment false, since it says On is used by the PCIe PLL and Intel latency entries only. I rewrite it to list the new users as well and keep the ordering rule it states.

Order inside each group also matters. The list is probably shown in order, grouped by BiosGroup. I place each entry after the last related one: the Intel power entries after intel-boost, ten-bit tags after pcie-aer, AHCI after sata-power, port emulation after wake-events at the end of the USB block, and IOMMU and prefetchers after intel-extras, before the Security comment. I leave existing entries in their place and add no new groups, so nothing that already appears moves.

Ids must stay unique, because callers look entries up by Id, for example First(s => s.Id == "rebar"). The new ids are intel-boot-performance, intel-cstate-demotion, intel-hdc, intel-timed-mwait, pcie-ten-bit-tag, sata-ahci, usb-port-emulation, iommu and cache-prefetchers. They follow the existing "maker-topic" or "topic" pattern and clash with none of the ids in the list. The "rebar" and "memory-power-down" entries that callers fetch are untouched.

Goals follow what each option does. Latency-type power features use InputLag. Boot performance, AHCI and IOMMU use Both. Ten-bit tags and prefetchers mainly help throughput, so they use Fps, as pbo and fan-full-speed do. The CpuMaker filter is Intel for the options that exist only in Intel reference menus. It is Unknown for the rest, because prefetchers, IOMMU, ten-bit tags, AHCI and port emulation appear on both platforms under the names given.

Two examples. A board exports "Total Memory Encryption" with current value "Enabled". Today no entry lists that name, so FirmwareSafetyPolicy.Review never sees a setting for it and the option stays on. After the change, memory-protection lists it, Off supplies "Disabled" and "Disable", and the option is offered together with TSME and SGX. A second board shows "Port 60/64 Emulation" = "Enabled". Today it is ignored. Afterwards usb-port-emulation matches it. Because the first flag is false and the warning is set, it is not applied unless the user opts in, and the warning explains the boot-tool risk.

Edge cases. "Control Iommu Pre-boot Behavior" has no "Disabled" choice, so only "Disable IOMMU" from the value list can apply there. "DMA Control Guarantee" uses plain Disabled. On boards with no such names the entry simply finds nothing, just as the existing Intel-only entries find nothing on AMD boards. The prefetcher names cover both makers' spellings. The AMD ones ("L1 Stream HW Prefetcher") offer "Enable" or "Auto", and On covers "Enable". The generated-name style of the file is not needed here, because none of the new names are numbered per port.

Because All is a static initializer and the new entries read Off and On, the rule in the doc comments still holds. Both arrays are declared above All, so they are initialized first. Nothing about how BiosSetting is built changes. The new entries use the same positional constructor with eleven arguments as every neighbour.

Tests should pin a few things. All ids are unique. Every entry with a non-null warning has false in the first flag, including sata-ahci, usb-port-emulation and iommu. memory-protection now lists "Total Memory Encryption" and "SMEE". sleep-states lists "Low Power S0 Idle Capability". thermal-throttling lists "ACPI T-States". An AMISCE export that contains "Port 60/64 Emulation" or "IOMMU" yields a review entry for the matching new id. The existing test that selects "memory-power-down" and "rebar" should keep passing unchanged.

@@ -24,9 +24,10 @@
     /// </summary>
     private static readonly string[] Off = ["Disabled", "Disable"];
     /// <summary>
-    /// Counterpart of Off for settings that must be switched on, used here by the PCIe PLL and
-    /// Intel latency entries. The same ordering rule applies: it must be initialized before All
-    /// reads it. Entries that also accept "Auto" spell out their own arrays instead.
+    /// Counterpart of Off for settings that must be switched on, used here by the PCIe PLL, PCIe
+    /// ten-bit tag, Intel latency and cache prefetcher entries. The same ordering rule applies: it
+    /// must be initialized before All reads it. Entries that also accept "Auto" spell out their own
+    /// arrays instead.
     /// </summary>
     private static readonly string[] On = ["Enabled", "Enable"];
 
@@ -125,6 +126,35 @@
             ["Enabled", "Enable"],
             true, CpuMaker.Intel, null, false, BiosGoal.Both),
 
+        new("intel-boot-performance", BiosGroup.CpuPower,
+            "Boot performance mode at turbo",
+            "Starts the CPU at its turbo ratio during start-up instead of a battery-saving or " +
+            "non-turbo ratio, so it is already at full speed when Windows takes over.",
+            ["Boot performance mode", "Boot Performance Mode"],
+            ["Turbo Performance"],
+            true, CpuMaker.Intel, null, false, BiosGoal.Both),
+
+        new("intel-cstate-demotion", BiosGroup.CpuPower,
+            "C-state auto demotion off",
+            "Stops the CPU moving cores and the package between sleep states on its own, for " +
+            "boards that keep these options active after C-states are turned off.",
+            ["C-State Auto Demotion", "C-State Un-demotion", "Package C-State Demotion",
+             "Package C-State Un-demotion"],
+            Off, true, CpuMaker.Intel, null, false, BiosGoal.InputLag),
+
+        new("intel-hdc", BiosGroup.CpuPower,
+            "Hardware duty cycling off",
+            "Stops the CPU forcing busy cores idle for part of each cycle to save power (HDC).",
+            ["HDC Control", "Hardware Duty Cycling"],
+            Off, true, CpuMaker.Intel, null, false, BiosGoal.InputLag),
+
+        new("intel-timed-mwait", BiosGroup.CpuPower,
+            "Timed MWAIT off",
+            "Turns off timed MWAIT, which lets idle cores sleep until a set deadline instead of " +
+            "waking only on demand.",
+            ["Timed MWAIT"],
+            Off, true, CpuMaker.Intel, null, false, BiosGoal.InputLag),
+
         // Infinity Fabric: the on-die network linking cores, memory and I/O.
         new("amd-apbdis", BiosGroup.Fabric,
             "Infinity Fabric locked at full speed",
@@ -209,6 +239,13 @@
             "Turns off Advanced Error Reporting interrupts, which some boards fire repeatedly for harmless link errors.",
             ["Advanced Error Reporting", "Advanced Error Reporting (AER)"],
             Off, true, CpuMaker.Unknown, null, false, BiosGoal.Both),
+
+        new("pcie-ten-bit-tag", BiosGroup.Pcie,
+            "PCIe ten-bit tags on",
+            "Lets PCIe devices such as fast NVMe drives keep more requests in flight at once " +
+            "(10-bit tags) where both the slot and the device support it.",
+            ["PCIe Ten Bit Tag Support", "PCIe 10-bit Tag Support"],
+            On, true, CpuMaker.Unknown, null, false, BiosGoal.Fps),
 
         new("pcie-device-d3", BiosGroup.Pcie,
             "Device D3 sleep off",
@@ -274,6 +311,15 @@
                 "Socket1 DevSlp1 Enable", .. Enumerable.Range(0, 5).Select(n => $"Device Sleep for AHCI Port {n}")],
             Off, true, CpuMaker.Unknown, null, false, BiosGoal.InputLag),
 
+        new("sata-ahci", BiosGroup.Storage,
+            "SATA controller in AHCI mode",
+            "Runs the SATA controller in plain AHCI mode instead of RAID mode, which adds a " +
+            "storage driver layer and its power management to every request.",
+            ["SATA Mode Selection", "SATA Mode", "SATA Operation", "SATA Configuration Mode"],
+            ["AHCI", "AHCI Mode"],
+            false, CpuMaker.Unknown, "If Windows was installed with the controller in RAID mode it will not start; switch its storage driver to AHCI first.",
+            false, BiosGoal.Both),
+
         // USB.
         new("usb-smi", BiosGroup.Usb,
             "USB legacy SMI off",
@@ -294,11 +340,20 @@
             ["LAN Wake From DeepSx", "SLP_LAN# Low on DC Power", "USB S5 Wakeup Support"],
             Off, true, CpuMaker.Unknown, null, false, BiosGoal.Both),
 
+        new("usb-port-emulation", BiosGroup.Usb,
+            "Port 60/64 emulation off",
+            "Stops the BIOS emulating an old PS/2 keyboard controller for USB keyboards, which it " +
+            "does by trapping port accesses with system-management interrupts.",
+            ["Port 60/64 Emulation", "I/O Port 60h/64h Emulation"],
+            Off, false, CpuMaker.Unknown, "Old boot tools that talk to the keyboard controller directly may stop seeing USB keyboards.",
+            false, BiosGoal.InputLag),
+
         // Sleep.
         new("sleep-states", BiosGroup.Sleep,
             "Sleep and Modern Standby off",
             "Removes S3 sleep and Modern Standby so the PC never half-sleeps during a session.",
-            ["ACPI Sleep State", "ACPI Standby State", "S3/Modern Standby Support"],
+            ["ACPI Sleep State", "ACPI Standby State", "S3/Modern Standby Support",
+             "Low Power S0 Idle Capability"],
             ["Suspend Disabled", "Disabled", "Disable"],
             false, CpuMaker.Unknown, "Sleep disappears from the Start menu; shut down or hibernate instead.",
             false, BiosGoal.InputLag),
@@ -356,11 +411,30 @@
             ["GNA Device (B0:D8:F0)", "Intel RMT State", "HID Event Filter Driver"],
             Off, true, CpuMaker.Intel, null, false, BiosGoal.Both),
 
+        new("iommu", BiosGroup.Cpu,
+            "IOMMU off",
+            "Turns off the IOMMU (AMD-Vi / VT-d) that checks every device memory access. Frees a little " +
+            "overhead only if you never use virtual machines or device passthrough.",
+            ["IOMMU", "VT-d", "Intel VT for Directed I/O (VT-d)", "Control Iommu Pre-boot Behavior",
+             "DMA Control Guarantee"],
+            ["Disabled", "Disable", "Disable IOMMU"],
+            false, CpuMaker.Unknown, "Turns off Kernel DMA Protection and device passthrough to virtual machines; some anti-cheats that need VBS may refuse to run.",
+            false, BiosGoal.Both),
+
+        new("cache-prefetchers", BiosGroup.Cpu,
+            "CPU cache prefetchers on",
+            "Keeps the hardware prefetchers that pull data into the CPU caches ahead of use switched on, " +
+            "in case a profile or earlier change turned them off.",
+            ["Hardware Prefetcher", "Adjacent Cache Line Prefetch", "DCU Streamer Prefetcher",
+             "DCU IP Prefetcher", "L1 Stream HW Prefetcher", "L2 Stream HW Prefetcher"],
+            On, true, CpuMaker.Unknown, null, false, BiosGoal.Fps),
+
         // Security.
         new("memory-protection", BiosGroup.Security,
             "Memory encryption and SGX off",
-            "Turns off AMD memory encryption (TSME) and Intel SGX enclaves. Games and anti-cheats use neither.",
-            ["TSME", "Software Guard Extensions (SGX)", "SW Guard Extensions (SGX)"],
+            "Turns off AMD memory encryption (TSME, SMEE), Intel Total Memory Encryption and SGX enclaves. " +
+            "Games and anti-cheats use none of them.",
+            ["TSME", "SMEE", "Total Memory Encryption", "Software Guard Extensions (SGX)", "SW Guard Extensions (SGX)"],
             Off,
             true, CpuMaker.Unknown, null,
             false,
@@ -376,9 +450,10 @@
         // Protection.
         new("thermal-throttling", BiosGroup.Protection,
             "Thermal throttling off",
-            "Stops the CPU and the board's power stage slowing down when they get hot (Thermal Monitor, PROCHOT, VRM thermal control).",
+            "Stops the CPU and the board's power stage slowing down when they get hot (Thermal Monitor, PROCHOT, ACPI T-states, VRM thermal control).",
             ["Thermal Monitor", "Intel Adaptive Thermal Monitor", "CPU Thermal Monitor",
-             "Prochot VRM Throttling", "CPU VRM Thermal Control"],
+             "Prochot VRM Throttling", "CPU VRM Thermal Control", "Bi-directional PROCHOT#",
+             "ACPI T-States"],
             Off,
             false, CpuMaker.Unknown, "Nothing slows the CPU down when it overheats; it can only shut off. Needs strong cooling.", false, BiosGoal.Both),
 
